The template pane lists every page template in the folder, and the only way to find one is to scroll. Refreshing the list also drops the highlighted entry, so the user has to find it again.

Please let users narrow the list by typing part of a file name, ignoring case, in a labelled box under the buttons. Escape should empty the box. Enter should open the highlighted template, or the only one left. The highlighted template should stay highlighted through typing and refreshing for as long as it is listed. With the box empty, the full list appears in today's order.

The pane today does one thing with the folder: ReloadTemplates clears the list box, asks the controller's folder for the files matching the controller's search filter, sorts them by name and puts every one into the list. There is no way to see fewer. With a handful of templates that is fine, but the list grows with the folder, and a narrow side pane shows only a slice of it at a time.

The same method also causes the lost highlight. Items.Clear drops the selection along with the entries, and nothing afterwards picks the file out again. The refresh probably also runs when the pane is shown again or the template path changes, so the highlight disappears at moments when the user did nothing to the list. A filter built on top of that would make it worse, because every keystroke would clear the selection too. I therefore treat keeping the selection as part of the same job.

I want to separate reading the folder from filling the list. ReloadTemplates keeps its folder check and its sorting, but stores the result in a field and then calls a new method, ShowTemplates, which picks the matching files and fills the list box. Typing only calls ShowTemplates. The alternative is to fold the typed text into the search pattern passed to GetFiles, but that would go to disk on every key, would have to be merged with a pattern the controller owns, and would give characters such as the asterisk a special meaning. Matching in memory avoids all of that, and a file added meanwhile appears at the next reload, as it does now.

Matching uses the file's Name with a case-insensitive ordinal search, after trimming the typed text. An empty box matches everything, because searching for an empty string succeeds at position 0, so no special branch is needed. Name includes the extension, so typing a piece of the extension matches every file that has it. I accept that, since the alternative is that typing a complete file name finds nothing.

Take a folder holding Agenda.potx, Cover Blue.potx and Cover Red.potx, assuming the controller's search filter accepts them. Today all three are listed, always. With the new lines, typing "cov" leaves the two covers and typing "red" leaves only Cover Red.potx. If Cover Red.potx is highlighted at index 2 and the user types "cover", it is found again by full path and highlighted at index 1. If the user types "agenda" instead, FindIndex returns -1, which the list box takes as no selection. Clearing the box afterwards brings back three entries with none highlighted, which fits the promise to keep the highlight only while the file is listed.

Comparing by full path rather than by object matters because each reload creates new FileInfo instances. It also means that switching to another folder containing a file of the same name does not carry the highlight over to a different template. If the folder does not exist, the stored array is empty and the list ends up empty, just as it does now.

For the keyboard, Enter reuses OpenSelectedTemplate, the same path as the double click. When exactly one entry remains it is selected first, so typing "red" and pressing Enter opens it. With several matches and no highlight, Enter does nothing, because OpenSelectedTemplate acts only on a selected FileInfo; opening the first of several would be a guess. Both handled keys set SuppressKeyPress so the text box does not beep at them.

The box could go into the existing tool strip, but that already carries four text buttons, and in a pane 260 wide the extra item would probably slide into the overflow menu. A separate row with a label stretches with the pane instead. Docking order matters here: the control added last is docked first, so the filter row is added between the list and the tool strip to land beneath the buttons. The pane is created through its parameterless constructor, also when it is wrapped in a Visio frame, and that stays as it is. The class summary mentions only the double click, so it needs to mention the box too.

A test should pin down the narrowing regardless of case, the full sorted list when the box is empty, the highlight surviving both a keystroke and a reload, and its loss when the file is filtered out. Enter deserves three cases: one match, several matches with a highlight, and several without. I would also check by hand that Escape and Enter reach the box inside the host application, since a host can claim those keys for itself.

@@ -8,14 +8,17 @@
 namespace MileNor.TaskPanels
 {
     /// <summary>
-    /// The template editor's pane: the page templates of the template folder, opened by a double click, and
+    /// The template editor's pane: the page templates of the template folder, narrowed by the text of the
+    /// filter box and opened by a double click or by Enter in that box, and
     /// buttons to start a new template and to save the open one. The template controller does the work.
     /// Written from the task-pane manager's item and the template controller it drives; no file held it.
     /// </summary>
     public class TemplatePanel : ADXPowerPointTaskPane, IPanel
     {
         private ITemplateController templateController = null;
+        private FileInfo[] templateFiles = new FileInfo[0];
         private readonly ListBox listBoxTemplates;
+        private readonly TextBox textBoxFilter;
         private readonly ToolStrip toolStrip;
 
         public TemplatePanel()
@@ -24,12 +27,19 @@
             Width = 260;
             listBoxTemplates = new ListBox { Dock = DockStyle.Fill, IntegralHeight = false };
             listBoxTemplates.DoubleClick += (s, e) => OpenSelectedTemplate();
+            textBoxFilter = new TextBox { Dock = DockStyle.Fill };
+            textBoxFilter.TextChanged += (s, e) => ShowTemplates();
+            textBoxFilter.KeyDown += TextBoxFilter_KeyDown;
+            var panelFilter = new Panel { Dock = DockStyle.Top, Height = textBoxFilter.PreferredHeight };
+            panelFilter.Controls.Add(textBoxFilter);
+            panelFilter.Controls.Add(new Label { Text = "Filter", Dock = DockStyle.Left, AutoSize = true, Padding = new Padding(0, 3, 3, 0) });
             toolStrip = new ToolStrip { Dock = DockStyle.Top };
             toolStrip.Items.Add(new ToolStripButton("New", null, (s, e) => templateController.NewTemplate()) { Name = "toolStripButtonNew" });
             toolStrip.Items.Add(new ToolStripButton("Open", null, (s, e) => OpenSelectedTemplate()) { Name = "toolStripButtonOpen" });
             toolStrip.Items.Add(new ToolStripButton("Save", null, (s, e) => templateController.SaveTemplate()) { Name = "toolStripButtonSave" });
             toolStrip.Items.Add(new ToolStripButton("Save As", null, (s, e) => templateController.SaveTemplateAs()) { Name = "toolStripButtonSaveAs" });
             Controls.Add(listBoxTemplates);
+            Controls.Add(panelFilter);
             Controls.Add(toolStrip);
         }
 
@@ -44,11 +54,44 @@
         /// <summary>The template files of the folder, by name; none when the folder does not exist yet.</summary>
         private void ReloadTemplates()
         {
-            listBoxTemplates.Items.Clear();
+            templateFiles = new FileInfo[0];
             if (templateController != null && Directory.Exists(templateController.TemplateFolder))
             {
                 var files = new DirectoryInfo(templateController.TemplateFolder).GetFiles(templateController.TemplateSearchFilter).OrderBy(x => x.Name);
-                listBoxTemplates.Items.AddRange(files.ToArray());
+                templateFiles = files.ToArray();
+            }
+            ShowTemplates();
+        }
+
+        /// <summary>Lists the files whose name contains the filter text; the selected one stays selected while it is listed.</summary>
+        private void ShowTemplates()
+        {
+            var selectedName = (listBoxTemplates.SelectedItem as FileInfo)?.FullName;
+            var filter = textBoxFilter.Text.Trim();
+            var files = templateFiles.Where(x => x.Name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0).ToArray();
+            listBoxTemplates.BeginUpdate();
+            listBoxTemplates.Items.Clear();
+            listBoxTemplates.Items.AddRange(files);
+            listBoxTemplates.SelectedIndex = Array.FindIndex(files, x => x.FullName == selectedName);
+            listBoxTemplates.EndUpdate();
+        }
+
+        /// <summary>Escape empties the filter; Enter opens the selected template, or the only one listed.</summary>
+        private void TextBoxFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+            {
+                e.SuppressKeyPress = true;
+                textBoxFilter.Clear();
+            }
+            else if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                if (listBoxTemplates.Items.Count == 1)
+                {
+                    listBoxTemplates.SelectedIndex = 0;
+                }
+                OpenSelectedTemplate();
             }
         }
 
